Changing a waypoint's link leaves debris behind. If a node that already leads somewhere is pointed at another node, the old segment stays in the scene and the old neighbour still names it as its predecessor. Pointing a node at nothing keeps its segment, and destroying a node directly leaves its predecessor's segment and link behind. Whenever a link is replaced, cleared or destroyed, both ends and the drawn segment should go together, even if no segment was drawn. A node should have at most one predecessor. Nodes that are merely unlinked must stay in the scene.

A link in this chain is really three things: the next field on one node, the prev field on the other, and the _path object drawn between them. The present code writes these separately and rarely clears them together. Both setReference overloads assign next and then instantiate a new _path straight over the old value, so whatever segment the node already had is no longer held by that field but is still a live object in the scene. Nothing there tells the former neighbour that it has lost its predecessor either.

The null case has the same gap in a milder form. It sets next to null and returns, so _path still holds a segment that leads to a node the chain no longer reaches. If the node is later linked again, that reference is overwritten and the segment is orphaned for good. A stale prev matters as well, because a node that believes it has a predecessor will act on one that no longer points at it.

Take three nodes, A at x 0, B at x 10 and C at x 20, linked in that order with a segment for each link. Calling setReference on A with C today gives A a second segment, while the A to B segment stays in the scene, B.prev is still A, and B still leads to C with its own segment. That is three segments where A's chain needs one. With the new lines, A first lets go of B and its segment, then C makes B let go of it, and only then is A linked to C. One segment remains, and B stands alone with next and prev both null.

The second input is a null waypoint passed to A while it leads to B. Today A.next becomes null, but A._path still refers to the drawn segment and B.prev is still A. Afterwards A.next and A._path are both null, the segment is destroyed and B.prev is null. B itself stays in the scene, since unlinking is not the same as removing a node.

removePath is the natural place for the outgoing half, because it already destroys the segment and clears next. Its weakness is the early return: with no _path it leaves next untouched, so a link that was never drawn cannot be cut. I make the segment optional there and clear the neighbour's prev, but only if that prev really points back at this node. A neighbour that has since been adopted by someone else must keep its new predecessor.

The incoming half needs its own small private method, leavePrev. It asks the node in prev to drop its link if that link still leads here, then clears prev. The check on prev.next matters because prev may be out of date, and calling removePath blindly could cut a link to some unrelated node. Both setReference overloads call it on the target before assigning next. If it ran after the assignment, a target whose stale prev already named this node would immediately undo the new link.

I considered having one setReference overload forward to the other, since they look nearly alike. They are not quite identical, though: the GameObject version turns the segment by 180 degrees after LookAt, and I would be changing how segments are drawn if I merged them on the assumption that this is harmless. So each keeps its own drawing lines, and only the unlinking is shared. Linking a node to the one it already leads to simply rebuilds the segment, which leaves one segment instead of two.

onDestroy has the same hole from the other side. It handles next and its own segment but never looks at prev, so destroying B directly leaves A pointing at a dead object with a segment running to it. Calling leavePrev first closes that. The recursion still works: when a later node leaves this one, it clears this node's next and segment, and the existing _path check then only catches a segment that was not covered that way.

In removeChain the found node now normally detaches its parent by itself, so the comment there has to say why removePath still follows. It covers a parent that was never recorded in prev, which is possible because next and prev are public fields and can be filled by hand. When the link is already gone, the extra call changes nothing. I do not add any check for loops; linking a node back to an earlier one is neither detected today nor afterwards.

Tests should pin down the A, B, C relink through both overloads, the null case, a link without a segment, and onDestroy on a middle node. The fields can be asserted at once, but Destroy only takes effect at the end of the frame, so counting segments in the scene has to wait a frame. I would also check inserting a node between two linked ones in either order, since that is probably the most common reason to relink and must still end in one unbroken chain.

@@ -87,8 +87,9 @@
             if(tempnext==pWayPoint)
             {
                 // Destroys the found node and, through onDestroy's recursion, every node after it.
-                // removePath then drops parent's segment and its next link, making parent the new
-                // tail.
+                // onDestroy also drops the link and segment of the node recorded in prev. The
+                // removePath call covers a parent that was never recorded there, so parent always
+                // ends up as the new tail.
                 tempnext.onDestroy();
                 if(parent!=null)
                 {
@@ -110,13 +111,29 @@
 			refreshPath();
 		}
 
+		/// <summary>
+		/// Cuts the link to next: clears the neighbour's prev if it points back here, destroys the
+		/// segment if there is one and makes this node a tail. The neighbour itself is kept.
+		/// </summary>
 		public void removePath()
 		{
-			if(_path==null)
-				{return;}
-		Destroy(_path);
-		_path=null;
+			if(next!=null && next.prev==this)
+				{next.prev=null;}
+			if(_path!=null)
+				{Destroy(_path);}
+			_path=null;
 			next=null;
+		}
+
+		/// <summary>
+		/// Cuts the link that leads into this node. prev may be out of date, so its own link is
+		/// only dropped while it still leads here.
+		/// </summary>
+		private void leavePrev()
+		{
+			if(prev!=null && prev.next==this)
+				{prev.removePath();}
+			prev=null;
 		}
 
         public void refreshPath()
@@ -133,13 +150,19 @@
             _path.transform.localScale = new Vector3(1f, 1f, 0.5f * Vector3.Distance(next.transform.position, this.transform.position));
         }
 
+    /// <summary>
+    /// Links this node to n, or only unlinks it when n is null. The link this node had to its old
+    /// next and the link n had from its old prev are dropped together with their segments.
+    /// </summary>
     public void setReference(WayPointMonoBehaviour n,WayPointMonoBehaviour p=null)
         {
+            removePath();
             if(n==null)
             {
-                next=null;
-                return;
-            }
+                return;
+            }
+            // Must come before next is assigned, otherwise a stale prev on n could cut the new link.
+            n.leavePrev();
             next = n;
             _path =  GameObjectFactory.InstantiateWithDebug(Resources.Load("zoomBounds/path", typeof(GameObject))) as GameObject;
             _path.transform.position=this.transform.position;
@@ -149,14 +172,21 @@
 
         }
 
+    /// <summary>
+    /// Same as the overload above for the waypoint component on n; old links and their segments
+    /// are dropped in the same way.
+    /// </summary>
     public void setReference(GameObject n,GameObject p=null)
     {
+        removePath();
         if(n==null)
         {
-            next=null;
             return;
         }
-        next = n.GetComponent<WayPointMonoBehaviour>();
+        WayPointMonoBehaviour target = n.GetComponent<WayPointMonoBehaviour>();
+        // Must come before next is assigned, otherwise a stale prev on n could cut the new link.
+        target.leavePrev();
+        next = target;
         _path =  GameObjectFactory.InstantiateWithDebug(Resources.Load("zoomBounds/path", typeof(GameObject))) as GameObject;
         _path.transform.position=this.transform.position;
         _path.transform.LookAt(n.transform.position);
@@ -183,11 +213,14 @@
 
         /// <summary>
         /// Called explicitly by removeChain; Unity does not call it as a message because its
-        /// lowercase name differs from OnDestroy. Later nodes are destroyed first, then this node's
-        /// segment and object.
+        /// lowercase name differs from OnDestroy. The link from prev is cut first, so the node
+        /// before becomes a tail. Then the later nodes are destroyed, and last this node with any
+        /// segment it still has.
         /// </summary>
         public void onDestroy()
         {
+            leavePrev();
+
             if(next != null)
             {
                 next.onDestroy();
